When a bool value rejects an operation, the error often doesn't say what was attempted or on which units. Modulo reports only "Not a NumberValueWithUnit", a failed unit conversion omits the target, rounding and numeric conversion never mention the bool unit, and a subtraction is reported as an addition. Comparing or combining with a null reference fails with a NullReferenceException while the message is being built.

Every rejection should be a UnitException naming the operation and the units involved, with null operands reported as null. Message texts may change; results of valid calls must not.

A bool value with a unit is mostly a class that says no: it can't be added, divided, multiplied, rounded or turned into a number. For that reason its exception messages are a real part of what it offers, and at the moment they are uneven. Some name both sides, some name one, and some name neither. Whoever reads one of them in a log usually has no idea which expression produced it, so the text has to carry that information by itself.

The weakest ones are easy to pick out. Modulo throws "Not a NumberValueWithUnit", which mentions neither the operation nor the other operand. AsUnit throws "Cannot convert Bool" although it holds targetUnit and could say what the caller asked for. AsDouble and AsInt speak of a "non Number Unit", and Ceiling and Round of "NonNumberUnits", so in all four the reader has to guess that a bool was involved.

Add, Divide and Multiply do name both operands, but through Unit.Symbol. A bool probably has no meaningful symbol, in which case the sentence ends or starts with a gap. I still have to check that in Unit, but the comparison methods already interpolate the unit itself, and following them removes the doubt and gives all messages one form. Add has a second problem: it receives a factor and ignores it. A negative factor amounts to subtracting the other operand, and the base class probably uses it for exactly that, yet the message always says "can not be added to".

The actual error-handling fault sits in IsEqual, IsGreater and IsSmaller. Each tests rhs is not BoolValueWithUnit and then builds its message from rhs.Unit. A null reference satisfies that test too, so evaluating rhs.Unit throws a NullReferenceException and the intended UnitException never comes into being. Add, Divide and Multiply have the same flaw, since they read Unit.Symbol from an operand that may be null. The parameters are declared non-nullable, but annotations don't stop a null at run time. The base operators may well filter nulls first; that remains to be checked, and the methods should hold up either way.

I want one small helper that turns an operand into text: the word null for a null reference, otherwise its unit. Every two-operand message can go through it. For the comparisons I also want a single method that returns the operand as a BoolValueWithUnit or throws. The three methods repeat the same check and the same text, and repairing the null case three times over would just preserve the duplication. With the check in one place, each comparison shrinks to the expression that matters.

Returning false from IsEqual for a foreign type or a null would be another way out, but the existing comment says that throwing is deliberate, and a silent false would hide unit mix-ups. Putting the bool's own value into the messages is tempting as well. I'm leaving it out because NullBoolValueWithUnit derives from this class, and a message claiming a null bool is false would probably mislead. The unit is correct for both. I'm also keeping UnitException with a plain string argument, as every throw here does already.

Two examples show the difference. Take a true value whose IsEqual receives a null reference. Today the type test succeeds, rhs.Unit is evaluated, and a NullReferenceException comes out. Afterwards the cast yields null, the throw runs, and the caller gets a UnitException reading "Bool can not be compared to null.", assuming the unit prints as Bool. Now take Add with a factor of -1 and an operand whose symbol is m. Today the text begins "m can not be added to"; afterwards it says that the operand's unit can not be subtracted from the bool unit. With a factor of 1 it still speaks of adding.

Valid calls must behave as before. Two bools still compare through the same _value expressions, so true is greater than false and equal to true. A NullBoolValueWithUnit on the right still passes the type check, because it is a BoolValueWithUnit, and is compared through its _value exactly as now. AsUnit keeps throwing only after its earlier branch has been passed over, and only the text of that throw differs. ValueWithUnitPool builds its TrueValue and FalseValue through the constructor, which stays as it is.

The visible consequence is that message texts differ, down to a closing full stop on the comparison messages. Code that catches UnitException is unaffected. Anything that matches on the old wording would break, so a search for those strings across the solution, tests included, is worthwhile before merging. Code that relied on catching the NullReferenceException is improbable.

Tests should pin the exception type together with the informative parts of the text. For each comparison, I would pass a number value and a null reference and expect a UnitException that names the operand's unit or null. Add deserves a case with a positive and one with a negative factor. AsUnit should mention the requested unit, and Modulo both units. A small truth table over true and false for equal, greater and smaller guards the rewritten comparisons. Since those methods are protected, the tests will probably go through the public operators, provided these don't intercept nulls beforehand.

@@ -25,7 +25,10 @@
     public override Unit Unit { get; }
 
     protected override ValueWithUnit Add(ValueWithUnit other, double factor)
-        => throw new UnitException(other.Unit.Symbol + " can not be added to " + Unit.Symbol);
+        // A negative factor means that other is subtracted rather than added.
+        => throw new UnitException(factor < 0
+            ? $"{DescribeOperand(other)} can not be subtracted from {Unit}."
+            : $"{DescribeOperand(other)} can not be added to {Unit}.");
 
     public override bool AsBool() => _value;
 
@@ -37,9 +40,9 @@
 
     public override string AsDisplayValue(CultureInfo? culture, bool showSymbol, string format) => _value.ToString();
 
-    public override double AsDouble() => throw new UnitException("Cannot convert non Number Unit to Double");
+    public override double AsDouble() => throw new UnitException($"{Unit} can not be converted to Double.");
 
-    public override int AsInt() => throw new UnitException("Cannot convert non Number Unit to Int");
+    public override int AsInt() => throw new UnitException($"{Unit} can not be converted to Int.");
 
     [Obsolete("Es ist vorgesehen, diese Methode zu entfernen, das zieht aber noch einiges an Aufwand nach sich.")]
     public override string AsLimitsDisplayValue(CultureInfo? culture = null) => _value.ToString();
@@ -59,10 +62,10 @@
             return this;
         }
 
-        throw new UnitException("Cannot convert Bool");
+        throw new UnitException($"{Unit} can not be converted to {targetUnit}.");
     }
 
-    public override ValueWithUnit Ceiling() => throw new UnitException("Can not use Ceiling for NonNumberUnits");
+    public override ValueWithUnit Ceiling() => throw new UnitException($"{Unit} can not be rounded up.");
 
     public override int CompareTo(ValueWithUnit? other)
     {
@@ -97,44 +100,33 @@
     public override ValueWithUnit DefaultIfNull(ValueWithUnit value) => this;
 
     protected override ValueWithUnit Divide(ValueWithUnit divisor)
-        => throw new UnitException(Unit.Symbol + " can not be divided by " + divisor.Unit.Symbol);
+        => throw new UnitException($"{Unit} can not be divided by {DescribeOperand(divisor)}.");
 
-    protected override bool IsEqual(ValueWithUnit rhs)
-    {
-        // A rhs of another type throws rather than returning false; the same check guards
-        // IsGreater and IsSmaller.
-        if (rhs is not BoolValueWithUnit boolRhs)
-        {
-            throw new UnitException($"{Unit} can not be compared to {rhs.Unit}");
-        }
-        return _value == boolRhs._value;
-    }
+    protected override bool IsEqual(ValueWithUnit rhs) => _value == RequireBool(rhs)._value;
 
-    protected override bool IsGreater(ValueWithUnit rhs)
-    {
-        if (rhs is not BoolValueWithUnit boolRhs)
-        {
-            throw new UnitException($"{Unit} can not be compared to {rhs.Unit}");
-        }
-        return _value.CompareTo(boolRhs._value) > 0;
-    }
+    protected override bool IsGreater(ValueWithUnit rhs) => _value.CompareTo(RequireBool(rhs)._value) > 0;
 
-    protected override bool IsSmaller(ValueWithUnit rhs)
-    {
-        if (rhs is not BoolValueWithUnit boolRhs)
-        {
-            throw new UnitException($"{Unit} can not be compared to {rhs.Unit}");
-        }
+    protected override bool IsSmaller(ValueWithUnit rhs) => _value.CompareTo(RequireBool(rhs)._value) < 0;
 
-        return _value.CompareTo(boolRhs._value) < 0;
-    }
+    /// <summary>
+    /// Gives the right-hand side of a comparison as a bool value. A null reference or a value of
+    /// another type throws, so that IsEqual never answers false for operands that do not match.
+    /// </summary>
+    private BoolValueWithUnit RequireBool(ValueWithUnit? rhs)
+        => rhs as BoolValueWithUnit
+            ?? throw new UnitException($"{Unit} can not be compared to {DescribeOperand(rhs)}.");
+
+    /// <summary>
+    /// Names an operand in an error message by its unit, or as null for a null reference.
+    /// </summary>
+    private static string DescribeOperand(ValueWithUnit? operand) => operand is null ? "null" : $"{operand.Unit}";
 
     protected override ValueWithUnit Modulo(ValueWithUnit other) =>
-        throw new UnitException("Not a NumberValueWithUnit");
+        throw new UnitException($"{Unit} can not be taken modulo {DescribeOperand(other)}.");
 
     protected override ValueWithUnit Multiply(ValueWithUnit rhs)
-        => throw new UnitException(rhs.Unit.Symbol + " can not be multiplied with " + Unit.Symbol);
+        => throw new UnitException($"{DescribeOperand(rhs)} can not be multiplied with {Unit}.");
 
     public override ValueWithUnit Round(int precision, MidpointRounding roundingType = MidpointRounding.AwayFromZero) =>
-        throw new UnitException("Can not use Round for NonNumberUnits");
+        throw new UnitException($"{Unit} can not be rounded.");
 }
